The front-end status strip shows only the first four entries it is given. Anything after the fourth is silently left out, so with six front ends an operator cannot tell that two are missing, or that one of them has lost its connection. The strip should show how many entries are out of view on each side and make it obvious when any of those is not connected. The operator should be able to bring them into view with the mouse and keep that position across a status refresh. Lists of four or fewer must look as they do today.

The strip is filled by a loop that starts at index 0 and breaks when `i == this.getFepCnt()`, a cap that the comment above the method gives as four. The comment inside the loop says the rest outright: a list of six yields four icons. Nothing on screen tells the operator that the list was longer, so the fifth and sixth front ends might as well not exist.

That matters because this is a status display. If the sixth entry is the one that has gone down, the operator sees four healthy icons and draws the wrong conclusion. The need is therefore twofold: the hidden entries have to be reachable, and while they are hidden their condition has to be signalled.

Raising the cap is the tempting one-line answer, and I reject it. The same comment says `myAnimation` uses that number as its threshold, so a higher value would shift that as well, and the room in the panel is probably laid out for about four icons. It would also only move the point at which entries disappear. I keep four visible and turn them into a window over the full list.

The window needs two pieces of state: the entries last bound and the index of the first one shown. I take a copy of the list in `BindList`, since the main form passes a list that it holds in a field and may well go on changing. Scrolling then works on what was actually bound. The drawing loop moves into `ShowFepIcons`, which both `BindList` and scrolling call, so there is one place that draws icons.

`BindList` keeps its signature and still hands the caller's list on to the drawing code. That matters for a null list: the panel is cleared, the loop then fails on `Count`, and the existing catch deals with it exactly as it does now. Because the copy becomes an empty list in that case, a later wheel turn cannot bring stale icons back.

For the marker I consider adding a fifth child such as a "+2" label to the panel. That would make the child count exceed the cap that `myAnimation` compares against, and the label could wrap onto a second row. So I overlay the count on the edge icon instead: when entries are hidden on one side, that icon sits in a `Grid` with a small `TextBlock` in its lower corner. The panel never holds more than four children, and an icon with no marker is added bare, as today.

The marker must also say whether the hidden entries are healthy. The two conditions guarding the `_Connected.png` image already define that: an ERP entry is connected with `DCKSTS` "R" or "S", any other type only with "R". I put that rule into `isConnected` and use it both for the icons and for the markers, because a marker that disagreed with the icon it stands for would be worse than none. A side with any entry that is not connected gets a red background, otherwise grey.

`isConnected` treats a null entry or a null `DCKSTS` as not connected instead of throwing. A marker is computed for entries whose icons are not being drawn, and one malformed hidden entry should not stop the rest of the strip from being built. It also errs on the right side, since an entry with no usable status deserves attention.

Take six entries, none of them ERP, the first five with "R" and the sixth with "I". Under the present lines the loop draws indexes 0 to 3 and breaks at 4, leaving four connected icons and no hint of the rest. Under the new lines the same four appear, but the fourth carries a red "+2". One step forward makes the first index 1, so indexes 1 to 4 show with a grey "+1" on the left and a red "+1" on the right. One more step shows 2 to 5 with a grey "+2" on the left only, and the failing front end is finally visible.

For input I hook `MouseWheel` on the panel and also let a click on a marker move one entry towards the side it counts. The click is there for anyone without a wheel and costs almost nothing. One entry per step is easier to follow than a jump of a whole page, because three icons stay in view. A panel without a background is not hit in the gaps between icons, where each image has a margin of 4 on either side, so I give it a transparent one only if it has none.

Bounds are simple if they live in one place. The highest permitted first index is the entry count minus the cap, never below zero. With six entries that is 2, and with four or fewer it is 0, so short lists cannot scroll, never get a marker, and leave the wheel event unhandled for whatever surrounds the control. At either end of a longer list the wheel does nothing, but the event still counts as handled, so a surrounding scroller does not start moving by surprise.

A refresh must not throw the operator back to the start while they are looking at the sixth entry. `BindList` therefore keeps the first index and only lowers it when the new list is too short. Scrolled to 2 with six entries, a refresh with six stays at 2, a refresh with five drops to 1, and a refresh with three drops to 0. I keep an index and not the identity of an entry, which means that a caller who reorders the list sees different entries at the same position. I accept that, since the order is the caller's to decide.

The clearing at the top of the drawing code stays and now serves scrolling too, as each redraw replaces the whole display. The existing handling that adds an image even when its source could not be set is unaffected, because the wrapping happens at the point where the image joins the panel. A marker on such an icon still appears, as the text block has a size of its own. The comment on the cap has to name the method that now honours it.

Tests should pin the short lists first: with zero, one and four entries the children are plain images, with no grid among them. Then six entries: four children, the last a grid whose text reads "+2", red when the fifth or sixth is not connected and grey when both are. An ERP entry with "S" hidden on its own side must leave the marker grey, while another type with "S" must turn it red. Finally I would step past both ends, and rebind with a shorter list and with null after scrolling, checking that the position stays in range and that no old icons return.

@@ -1,5 +1,7 @@
 /*
- * Shows up to four front-end status icons in a wrap panel, plus a title popup that opens on hover.
+ * Shows up to four front-end status icons at a time in a wrap panel, plus a title popup that opens
+ * on hover. A longer list is scrolled with the mouse wheel or by clicking the small count markers
+ * on the edge icons; a marker is red when any entry hidden on its side is not connected.
  * BindList rebuilds the panel from a list of FepState entries and picks each icon image from the
  * entry's Type and its DCKSTS status letter. The constructor reads a registry language value only
  * to position the popup. ChangeLanguage refreshes the labels and popup text from translation keys.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
@@ -28,10 +31,24 @@
         /// </summary>
         private int RealPayWidth = 110;
         private double leftmenuwidth = 165;
+        /// <summary>
+        /// Copy of the entries last given to BindList, including those that are out of view.
+        /// </summary>
+        private List<FepState> fepEntries = new List<FepState>();
+        /// <summary>
+        /// Index in fepEntries of the first icon in view.
+        /// </summary>
+        private int firstFep = 0;
 
         public FepStatus()
         {
             InitializeComponent();
+            // Without a background the gaps between the icons would not receive the mouse wheel.
+            if (this.wrpFepLst.Background == null)
+            {
+                this.wrpFepLst.Background = Brushes.Transparent;
+            }
+            this.wrpFepLst.MouseWheel += wrpFepLst_MouseWheel;
             // Anchors the popup to the title image, so the offsets set below are measured from
             // that image.
             this.popupTitle.PlacementTarget = this.imgTitle;
@@ -97,7 +114,8 @@
         }
 
         /// <summary>
-        /// Fixed cap of four icons; BindList stops adding icons at this count, and myAnimation uses
+        /// Fixed cap of four icons in view; ShowFepIcons stops adding icons at this count, the
+        /// scroll range is derived from it, and myAnimation uses
         /// it as its threshold.
         /// </summary>
         private int getFepCnt()
@@ -120,15 +138,52 @@
 
         public void BindList(List<FepState> fepList)
         {
+            // A private copy, so that scrolling works on what was bound even if the caller has
+            // changed its list since. A null list leaves nothing to scroll through.
+            fepEntries = fepList == null ? new List<FepState>() : new List<FepState>(fepList);
+            // A refresh keeps the scroll position unless the new list is too short for it.
+            firstFep = Math.Min(firstFep, this.getLastFirstFep());
+            this.ShowFepIcons(fepList);
+        }
+
+        /// <summary>
+        /// Highest allowed value of firstFep; 0 when all entries fit, so six entries give 2.
+        /// </summary>
+        private int getLastFirstFep()
+        {
+            return Math.Max(0, fepEntries.Count - this.getFepCnt());
+        }
+
+        /// <summary>
+        /// ERP entries count as connected with status R or S, all other types only with R.
+        /// </summary>
+        private bool isConnected(FepState fep)
+        {
+            if (fep == null)
+            {
+                return false;
+            }
+            if (fep.DCKSTS == "R")
+            {
+                return true;
+            }
+            return fep.DCKSTS == "S" && fep.Type == Entity.FEP.ERP.ToString();
+        }
+
+        /// <summary>
+        /// Draws the icons in view, starting at firstFep.
+        /// </summary>
+        private void ShowFepIcons(List<FepState> fepList)
+        {
             try
             {
                 // Old icons are cleared first, so each call replaces the whole display rather than
                 // appending; an empty list leaves the panel empty.
                 wrpFepLst.Children.Clear();
-                for (int i = 0; i < fepList.Count; i++)
+                for (int i = firstFep; i < fepList.Count; i++)
                 {
-                    // Entries past the fourth are dropped, so a list of six yields four icons.
-                    if (i == this.getFepCnt())
+                    // Only four icons are in view; the others are counted by the edge markers.
+                    if (i == firstFep + this.getFepCnt())
                         break;
                     Image img = new Image();
                     img.Margin = new Thickness(4, 0, 4, 0);
@@ -138,7 +193,7 @@
                     {
                         if (fepList[i].Type.Equals(Entity.FEP.ERP.ToString()))
                         {
-                            if (fepList[i].DCKSTS.Equals("R") || fepList[i].DCKSTS.Equals("S"))
+                            if (this.isConnected(fepList[i]))
                             {
                                 img.Source = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/FepStatus/" + fepList[i].Type + "_Connected.png"));
                             }
@@ -153,7 +208,7 @@
                         }
                         else
                         {
-                            if (fepList[i].DCKSTS.Equals("R"))
+                            if (this.isConnected(fepList[i]))
                             {
                                 img.Source = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/FepStatus/" + fepList[i].Type + "_Connected.png"));
                             }
@@ -177,7 +232,7 @@
                         // added without a source, so one bad entry does not stop the rest.
                         LogHelper.WriteExceptionLog("FepStatus-BindList set img source." + ee.Message + "\r\n" + ee.StackTrace);
                     }
-                    wrpFepLst.Children.Add(img);
+                    wrpFepLst.Children.Add(this.addMarker(img, fepList, i));
                 }
             }
             catch (Exception ex)
@@ -186,6 +241,87 @@
                 // before the failure stay in the panel.
                 LogHelper.WriteExceptionLog("FepStatus-BindList." + ex.Message + "\r\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Overlays the hidden count on the first or last icon in view; any other icon is returned
+        /// as it is. The overlay adds no child to the panel, so its width needs no change.
+        /// </summary>
+        private UIElement addMarker(Image img, List<FepState> fepList, int index)
+        {
+            int lastFep = Math.Min(firstFep + this.getFepCnt(), fepList.Count) - 1;
+            bool hiddenBefore = index == firstFep && firstFep > 0;
+            bool hiddenAfter = index == lastFep && lastFep < fepList.Count - 1;
+            if (!hiddenBefore && !hiddenAfter)
+            {
+                return img;
+            }
+
+            Grid cell = new Grid();
+            cell.Children.Add(img);
+            if (hiddenBefore)
+            {
+                cell.Children.Add(this.createMarker(fepList, 0, firstFep, -1));
+            }
+            if (hiddenAfter)
+            {
+                cell.Children.Add(this.createMarker(fepList, lastFep + 1, fepList.Count, 1));
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the marker for the hidden entries from index "from" up to, not including, "to".
+        /// A click on it scrolls by step.
+        /// </summary>
+        private TextBlock createMarker(List<FepState> fepList, int from, int to, int step)
+        {
+            bool allConnected = true;
+            for (int i = from; i < to; i++)
+            {
+                if (!this.isConnected(fepList[i]))
+                {
+                    allConnected = false;
+                    break;
+                }
+            }
+
+            TextBlock marker = new TextBlock();
+            marker.Text = "+" + (to - from);
+            marker.FontSize = 9;
+            marker.Padding = new Thickness(2, 0, 2, 0);
+            marker.Foreground = Brushes.White;
+            marker.Background = allConnected ? Brushes.Gray : Brushes.Red;
+            marker.HorizontalAlignment = step < 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            marker.VerticalAlignment = VerticalAlignment.Bottom;
+            marker.MouseLeftButtonUp += (sender, e) =>
+            {
+                e.Handled = true;
+                this.scrollFep(step);
+            };
+            return marker;
+        }
+
+        private void scrollFep(int step)
+        {
+            int first = Math.Max(0, Math.Min(this.getLastFirstFep(), firstFep + step));
+            if (first != firstFep)
+            {
+                firstFep = first;
+                this.ShowFepIcons(fepEntries);
+            }
+        }
+
+        private void wrpFepLst_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // When everything fits, the wheel is left to the surrounding controls.
+            if (this.getLastFirstFep() == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Turning the wheel towards the user gives a negative delta and moves forward.
+            this.scrollFep(e.Delta < 0 ? 1 : -1);
         }
 
         public void ChangeLanguage()
